Creating or cloning a character pose leaves the pose wrapper in inconsistent states, and the native name buffer can leak. Only Create with a manager records that manager on the returned pose. CreateForClone is also handed a manager but drops it, and TypedClone never carries over the source pose's manager. Every factory also allocates the ANSI name before touching its arguments, so a null manager, container or source leaks that buffer when the exception is thrown. Every creation and clone path should free the name in all cases and tie the new pose to the manager it was made under.

Four public entry points produce a new FbxCharacterPose: the two Create overloads, CreateForClone and TypedClone with a clone type. Each one repeats the same steps by hand. The three factories call Marshal.StringToHGlobalAnsi on the name and cast the result to sbyte*. They then call the matching Module1 function, wrap the returned pointer when it is not null, and free the buffer with Marshal.FreeHGlobal. TypedClone has no name, but it repeats the wrap step. Only Create(FbxSdkManager, string) does one more thing: it sets sdkManager on the wrapper when the result is non-null.

The first weakness is the order of those steps. The buffer is allocated before the native call, and the free is an ordinary statement after it. Nothing in that sequence is in a try/finally. If the native call throws, the free never runs. The call can throw before it even reaches native code. The file's own comments say that container and from must be non-null because their _Ref is read unconditionally, and the same holds for manager._Ref(). So Create(null, "Pose") with a manager argument works like this: it allocates an ANSI copy of "Pose", throws a NullReferenceException from manager._Ref(), and leaves the copy on the unmanaged heap. CreateForClone leaks the same way when from is null, and Create(container, name) leaks when container is null.

The second weakness is the manager bookkeeping. CreateForClone receives a manager and passes it to native code. The wrapper it returns is built by the constructor alone, so its sdkManager stays whatever the constructor leaves, and that is probably unset. TypedClone copies an existing pose, but the copy does not inherit the source's manager either. A caller who clones a pose made with Create(manager, ...) ends up with two wrappers that disagree about which manager they belong to. The only reason is that they came from different factories. That is a real gap in this class's job, not just a style problem.

The fix is one creation path that every factory goes through. A private helper takes the name, the manager to record, and the native create call. It allocates the ANSI buffer, invokes the call inside a try, and frees the buffer in a finally. A second private helper does the wrapping: a null native pointer gives null, and otherwise it builds the wrapper and sets sdkManager when a manager is known. Each public factory becomes a single call to the first helper. It passes a lambda with an explicitly typed sbyte* parameter that calls the right Module1 function. TypedClone keeps its own native call, because it has no name to marshal. It hands the result to the wrap helper together with this.sdkManager.

The native call has to be passed in as something, and pointer types cannot be generic type arguments. So I declare a small private delegate type that takes sbyte* and returns KFbxCharacterPose*, which the unsafe class allows. The lambdas read container._Ref(), manager._Ref() and from._Ref() inside their bodies, not before the helper runs. That matters: the null dereference then happens inside the try, and the finally frees the buffer before the exception leaves. If I evaluated those pointers in the public method and passed them in, there would be nothing to leak, because the buffer is not allocated yet. But the argument order would differ from today. Reading them inside the lambda keeps the exact sequence of native-facing operations: allocate, read the pointers, call.

I considered a narrower change that only wraps each factory body in its own try/finally. That would close the leak but keep four copies of the marshal-and-wrap logic. The manager fix would still have to be repeated in each copy, and the same drift that produced the gap would stay possible. Putting the wrap step in one place also makes it obvious which factories record a manager and which do not.

Create(container, name) is the one path that still records no manager. The container is typed as FbxObject, and this overload has no manager argument. Reading another object's sdkManager from a base-typed reference is not something I want to rely on from here. So it passes null, and the wrap helper then leaves the wrapper exactly as the constructor made it, which is today's behaviour for this overload. The comment in that method says so, so nobody later assumes the manager was forgotten.

The wrap helper skips the assignment when the manager is null. For TypedClone this matters because poses handed out by FbxScene.GetCharacterPose are built straight through the constructor, as are those from FbxCreator. Such poses probably have no sdkManager set, and cloning one should not overwrite anything with null. In that case the clone ends up as it does today. I assume sdkManager is declared as FbxSdkManager, since Create assigns a FbxSdkManager to it directly; passing this.sdkManager as a FbxSdkManager argument relies on that, so the build will confirm it.

Some edge cases stay exactly as they are. A null name still reaches StringToHGlobalAnsi, which returns a zero pointer, and freeing a zero pointer is harmless, so nothing changes there. A null native result still gives null from every factory, and no manager is recorded on anything. TypedClone still sends a null pointer to native code for a null container instead of dereferencing it; I keep that if/else as it stands. The one-argument TypedClone still defaults to a deep clone. Its comment gains a note that the copy now shares the source's manager, because that is new behaviour a caller would see.

Some concrete values under the present lines and the new ones. Create(manager, "Pose") with a non-null native result returns a wrapper whose sdkManager is manager in both versions, and the buffer is freed in both. CreateForClone(manager, "Copy", pose) with a non-null result currently returns a wrapper with sdkManager untouched. After the change the same call returns a wrapper with sdkManager equal to manager. CreateForClone(manager, "Copy", null) currently throws a NullReferenceException and leaks the "Copy" buffer. After the change it throws the same exception type from the same _Ref call, but the buffer has already been freed when the exception leaves.

The constructor, _Ref, RootNode, Character, Reset and CollectManagedMemory are untouched. FbxCreator and FbxScene keep building wrappers through the internal constructor directly, so they are unaffected. The existing constraint test only reads Character, RootNode and Reset on a scene pose, and none of those paths change.

The header comment at the top of the file describes the factories as copying the name, calling native create and wrapping the result. That needs rewording to say that every path goes through one routine, that the buffer is released even when the native call throws, and that clones record the manager. Otherwise the comment understates what the class now guarantees.

A test should pin down the manager behaviour and the unchanged null handling. Cloning a pose made with Create(manager, ...) through TypedClone, and creating one through CreateForClone, should both yield a wrapper whose manager matches the source. Create(container, ...) should keep leaving it unset. A failing native create should still return null from each factory. Passing a null from to CreateForClone should still throw a NullReferenceException. The leak itself is hard to assert from managed code. The test can at least check that the exception type and the null results are unchanged, so the restructuring has not altered what callers observe beyond the manager fix.

@@ -1,7 +1,11 @@
 /*
- * Wraps a native character pose object for managed callers. The static factories copy the name
- * into an ANSI buffer, call the native create through Module1 and wrap any non-null result, and
- * TypedClone does the same for copies. The wrapper holds the native object through the base
+ * Wraps a native character pose object for managed callers. Every way of obtaining a new pose -
+ * the two Create overloads, CreateForClone and TypedClone - goes through one path: the name, when
+ * there is one, is copied into an ANSI buffer that is released even if the native call throws,
+ * and any non-null result is wrapped and given the manager it was made under (the manager passed
+ * in, or for clones the manager of the source pose), so CreateForClone and TypedClone record it
+ * the way Create(manager) does. The container overload of Create has no manager to record.
+ * The wrapper holds the native object through the base
  * class's emitter pointer, which _Ref turns back into the object pointer. RootNode and Character
  * re-query native state on each read and reuse one cached wrapper per property, and
  * CollectManagedMemory drops both caches before the base cleanup.
@@ -22,6 +26,43 @@
     private FbxCharacter _Character;
 
     /// <summary>
+    /// A native create call that receives the name as a null-terminated ANSI string.
+    /// </summary>
+    private delegate KFbxCharacterPose* NativeCreate(sbyte* name);
+
+    /// <summary>
+    /// Copies name into unmanaged ANSI memory for the duration of create and frees it afterwards,
+    /// also when create throws, then wraps the result through Wrap.
+    /// </summary>
+    private static FbxCharacterPose CreateNamed(string name, FbxSdkManager manager, NativeCreate create)
+    {
+      IntPtr ptr = Marshal.StringToHGlobalAnsi(name);
+      try
+      {
+        sbyte* sbytePtr = (sbyte*) ptr.ToPointer();
+        return Wrap(create(sbytePtr), manager);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ptr);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a native pose, or returns null for a null pointer, and records manager on the wrapper
+    /// when one is known; a null manager leaves the wrapper as the constructor made it.
+    /// </summary>
+    private static FbxCharacterPose Wrap(KFbxCharacterPose* instance, FbxSdkManager manager)
+    {
+      if (instance == null)
+        return null;
+      FbxCharacterPose fbxCharacterPose = new FbxCharacterPose(instance);
+      if (manager != null)
+        fbxCharacterPose.sdkManager = manager;
+      return fbxCharacterPose;
+    }
+
+    /// <summary>
     /// Recovers the native pose pointer by stepping 4 bytes back from the stored emitter pointer,
     /// the reverse of the 4-byte step forward in RootNode and Character; returns null when there is
     /// no emitter.
@@ -65,18 +106,9 @@
 
     public static FbxCharacterPose Create(FbxObject container, string name)
     {
-      FbxCharacterPose fbxCharacterPose = null;
-      // The name lives in unmanaged ANSI memory only for the native call and is freed afterwards;
-      // container must be non-null because its _Ref is called unconditionally.
-      IntPtr ptr = Marshal.StringToHGlobalAnsi(name);
-      sbyte* sbytePtr = (sbyte*) ptr.ToPointer();
-      KFbxCharacterPose* kfbxCharacterPosePtr = Module1.KFbxCharacterPose_Create(container._Ref(), sbytePtr);
-      fbxCharacterPose = null;
-      if (kfbxCharacterPosePtr != null)
-        fbxCharacterPose = new FbxCharacterPose(kfbxCharacterPosePtr);
-      IntPtr hglobal = new IntPtr((void*) sbytePtr);
-      Marshal.FreeHGlobal(hglobal);
-      return fbxCharacterPose;
+      // container must be non-null because its _Ref is called unconditionally; no manager is
+      // recorded here, since this overload is not given one.
+      return CreateNamed(name, null, (sbyte* sbytePtr) => Module1.KFbxCharacterPose_Create(container._Ref(), sbytePtr));
     }
 
     /// <summary>
@@ -84,55 +116,36 @@
     /// </summary>
     public static FbxCharacterPose Create(FbxSdkManager manager, string name)
     {
-      FbxCharacterPose fbxCharacterPose = null;
-      IntPtr ptr = Marshal.StringToHGlobalAnsi(name);
-      sbyte* sbytePtr = (sbyte*) ptr.ToPointer();
-      KFbxCharacterPose* kfbxCharacterPosePtr = Module1.KFbxCharacterPose_Create(manager._Ref(), sbytePtr);
-      fbxCharacterPose = null;
-      if (kfbxCharacterPosePtr != null)
-        fbxCharacterPose = new FbxCharacterPose(kfbxCharacterPosePtr);
-      IntPtr hglobal = new IntPtr((void*) sbytePtr);
-      Marshal.FreeHGlobal(hglobal);
       // When the native create returns null, so does this.
-      if (fbxCharacterPose != null) fbxCharacterPose.sdkManager = manager;
-      return fbxCharacterPose;
-    }
-
+      return CreateNamed(name, manager, (sbyte* sbytePtr) => Module1.KFbxCharacterPose_Create(manager._Ref(), sbytePtr));
+    }
+
+    /// <summary>
+    /// Records manager on the returned clone, as Create(manager) does.
+    /// </summary>
     public static FbxCharacterPose CreateForClone(FbxSdkManager manager, string name, FbxCharacterPose from)
     {
-      FbxCharacterPose fbxCharacterPose = null;
-      IntPtr ptr = Marshal.StringToHGlobalAnsi(name);
-      sbyte* sbytePtr = (sbyte*) ptr.ToPointer();
       // from must be non-null, since its native pointer is read unconditionally and passed as the
       // clone source.
-      KFbxCharacterPose* kfbxCharacterPosePtr = Module1.KFbxCharacterPose_CreateForClone(manager._Ref(), sbytePtr, from._Ref());
-      fbxCharacterPose = null;
-      if (kfbxCharacterPosePtr != null)
-        fbxCharacterPose = new FbxCharacterPose(kfbxCharacterPosePtr);
-      IntPtr hglobal = new IntPtr((void*) sbytePtr);
-      Marshal.FreeHGlobal(hglobal);
-      return fbxCharacterPose;
+      return CreateNamed(name, manager, (sbyte* sbytePtr) => Module1.KFbxCharacterPose_CreateForClone(manager._Ref(), sbytePtr, from._Ref()));
     }
 
     public new FbxCharacterPose TypedClone(FbxObject container)
     {
-      // Defaults to a deep clone.
+      // Defaults to a deep clone; the copy shares this pose's manager like the two-argument overload.
       return this.TypedClone(container, FbxObject.CloneType.Deep);
     }
 
     public FbxCharacterPose TypedClone(FbxObject container, FbxObject.CloneType cloneType)
     {
-      FbxCharacterPose fbxCharacterPose = null;
       KFbxCharacterPose* kfbxCharacterPosePtr = (KFbxCharacterPose*) null;
       // A null container is passed to native code as a null pointer instead of being dereferenced.
       if (container != null)
         kfbxCharacterPosePtr = Module1.KFbxCharacterPose_TypedClone(this._Ref(), container._Ref(), (KFbxObject.ECloneType) cloneType);
       else
         kfbxCharacterPosePtr = Module1.KFbxCharacterPose_TypedClone(this._Ref(), (KFbxObject*) null, (KFbxObject.ECloneType) cloneType);
-      fbxCharacterPose = null;
-      if (kfbxCharacterPosePtr != null)
-        fbxCharacterPose = new FbxCharacterPose(kfbxCharacterPosePtr);
-      return fbxCharacterPose;
+      // The clone is tied to the same manager as this pose, when this pose has one.
+      return Wrap(kfbxCharacterPosePtr, this.sdkManager);
     }
 
     public void Reset()
